The strike rules and the combat clock are hard to tune. Windup and duration, the length of each strike phase, the raised and recovery hand offsets, and the choice of phase are all written as nested conditional operators on single lines. `Begin` picks its state and deadline from a long else-if ladder. To find one move's number, you have to count colons. Make each move, swing variant and phase readable on its own line, so a value can be found and changed safely. All numbers, poses, states, deadlines and existing signatures must stay exactly as they are.

The core of this code is a set of tuning numbers chosen by move. Today those numbers sit inside nested conditional operators. `Windup` and `Duration` are each a three-way choice on one line, and `Sample` has the same shape for the gap from trigger to apex, the gap from apex to impact, the loaded hand position and the recovery offset.

The worst cases are the load and recover expressions. They test the move twice and then the variant twice, so five `RigPoint` values share one line, and the variant that comes last in the chain is the one no test names. Variant 2 is also tested before variant 1. Someone who wants to lower the overhead swing has to work out which triple belongs to which condition before touching a number.

The cause is the idiom, not the logic. A conditional operator suits a two-way choice, but every further alternative nests inside the previous one's else part. All of these choices are selections on a single value, which is what a `switch` states directly: one label, one result. So I want each selection to become a `switch`, with the old trailing value as its `default`.

The default matters. `Windup` gives .38 to anything that is not `DoubleFist` or `Backhand`, not only to `Punch`, and `Duration` gives 1 in the same way. I must not write a `Punch` label with a throwing default, because that would turn a quiet fallback into an exception. Keeping the final value under `default` preserves the answer for every move that exists now or comes later.

For the two phase gaps I introduce small private functions beside `Windup` and `Duration`, named `Drive` and `Follow`. `Sample` then reads as trigger, plus drive, plus follow, which is the order of the motion. The four timing figures for a move sit in four adjacent functions of the same shape, so a person adjusting the double fist finds the `DoubleFist` label in each of them.

The loaded position and the recovery offset get functions of their own, `Load` and `Recovery`. Each first switches on the move for the two cases that ignore variants, then switches on the variant. `Sample` has already forced the variant to 0 for `DoubleFist` and `Backhand` and wrapped it into 0 to 2 for the rest, so the second switch needs only 1, 2 and a default. The tests for 2 and 1 exclude each other, so listing them in numeric order changes nothing.

The `returning` point keeps its single conditional. It is a plain two-way choice, an offset for `DoubleFist` and nothing otherwise, and a function for it would add a name without making anything clearer. The line that folds the variant stays for the same reason. Only the choices with three or more outcomes are hard to read.

The phase choice is different, because it compares elapsed time against three ascending bounds. A `switch` does not fit ranges well, so an ordinary if and else-if sequence is the clearer form. The comparisons stay strict: an elapsed time equal to the trigger belongs to the second phase, and one equal to the impact belongs to the last. The contact window is still set after the pose is chosen, using the same .012 and .035 margins.

`Begin` is already a ladder of if statements, but five of its six branches compare or default on the same `move`. The grab test is the exception, because it asks `HulkRules.IsGrab` and may cover several moves. I keep it first, as it is now, and let it return once it has set the state, `lastGrab` and the deadline. The remaining moves go into a `switch` whose default is the melee branch. The cooldown is written before any of this, so the early return skips nothing.

I considered a table keyed by move. It would need a fallback entry for moves it does not list, and the load positions depend on the side's sign and on the variant, so the entries would have to be functions or be multiplied afterwards. That is more machinery than a handful of constants deserves. Switch expressions would be shorter for the pure values, but `Begin` assigns two fields per case, so plain switch statements give one form throughout and ask nothing of the language version.

Take a `DoubleFist` with sign 1, contact at (0, 0, 1) and elapsed .61. Under the present lines the trigger is .48, the apex .74 and the impact .96. The time falls in the second phase, halfway from the load (.3, 1.3, -.42) to the returning point (.13, 0, 1), so the pose is about (.215, .65, .29) with contact true. With the switches, `Drive` gives .26, `Follow` gives .22 and `Load` gives the same triple, so the phase, point and contact are identical.

For the clock, take a time of 10. `Smash` goes to `HulkSmash` with a deadline of 11.45, and a grab goes to `HulkGrab` with 15.6. A `Backhand` at rage 1 goes to `HulkMelee` with 1.08 divided by 1.18, a deadline of about 10.915. The new form reaches the same assignments with the same constants, and the comment about melee durations shrinking with rage stays true.

No caller has to change. The attack system passes a move, side, time, contact and variant to `Sample` and also feeds `Windup` and `Duration` into its body twist, while the controller starts moves through `Clock.Begin`. Those signatures and results stay put. The new functions are private to the strike rules, so they create nothing that other code could come to depend on.

The risk in this work is a transposed number, so a test should pin values rather than structure. It should sample `DoubleFist`, `Backhand` and all three `Punch` variants on both sides, at the trigger, apex and impact, where the pose sits at the load, returning and recover points. It should also check a variant of -1 against 2, a move outside the named ones for the default timings, and the state and deadline that `Begin` sets for each kind of move.

@@ -13,8 +13,44 @@
 {
     internal static class HulkStrikeRules
     {
-        internal static float Windup(HulkMove move) { return move==HulkMove.DoubleFist?.48f:move==HulkMove.Backhand?.34f:.38f; }
-        internal static float Duration(HulkMove move) { return move==HulkMove.DoubleFist?1.32f:move==HulkMove.Backhand?1.08f:1; }
+        internal static float Windup(HulkMove move)
+        {
+            switch(move)
+            {
+                case HulkMove.DoubleFist:return .48f;
+                case HulkMove.Backhand:return .34f;
+                default:return .38f;
+            }
+        }
+        internal static float Duration(HulkMove move)
+        {
+            switch(move)
+            {
+                case HulkMove.DoubleFist:return 1.32f;
+                case HulkMove.Backhand:return 1.08f;
+                default:return 1;
+            }
+        }
+        // Time from trigger to apex.
+        static float Drive(HulkMove move)
+        {
+            switch(move)
+            {
+                case HulkMove.DoubleFist:return .26f;
+                case HulkMove.Backhand:return .22f;
+                default:return .19f;
+            }
+        }
+        // Time from apex to impact.
+        static float Follow(HulkMove move)
+        {
+            switch(move)
+            {
+                case HulkMove.DoubleFist:return .22f;
+                case HulkMove.Backhand:return .22f;
+                default:return .2f;
+            }
+        }
         internal static HulkStrikePose Sample(HulkMove move,int side,float elapsed,RigPoint contact,int variant=0)
         {
             float sign=side==0?-1:1;RigPoint neutral=new RigPoint(sign*.5f,-.22f,.15f);
@@ -24,15 +60,20 @@
             contact=new RigPoint(Math.Max(-2,Math.Min(2,contact.X)),Math.Max(-2,Math.Min(2,contact.Y)),Math.Max(-2,Math.Min(2,contact.Z)));
             // A Punch has trigger .38, apex .57, impact .77 and ends at 1, so Contact holds from
             // .368 up to just before .805.
-            float trigger=Windup(move),apex=trigger+(move==HulkMove.DoubleFist?.26f:move==HulkMove.Backhand?.22f:.19f),impact=apex+(move==HulkMove.DoubleFist?.22f:move==HulkMove.Backhand?.22f:.2f);
+            float trigger=Windup(move),apex=trigger+Drive(move),impact=apex+Follow(move);
             // Only the single-arm moves use variants; negatives wrap, so -1 becomes 2.
             variant=move==HulkMove.DoubleFist||move==HulkMove.Backhand?0:((variant%3)+3)%3;
-            RigPoint load=move==HulkMove.DoubleFist?new RigPoint(sign*.3f,1.3f,-.42f):move==HulkMove.Backhand?new RigPoint(-.95f,.6f,-.5f):variant==2?new RigPoint(sign*.5f,-.38f,-.22f):variant==1?new RigPoint(sign*.3f,1.25f,-.32f):new RigPoint(sign*.92f,.72f,-.58f);
+            RigPoint load=Load(move,variant,sign);
             RigPoint returning=contact+(move==HulkMove.DoubleFist?new RigPoint(sign*.13f,0,0):new RigPoint());
-            RigPoint recover=returning+(move==HulkMove.DoubleFist?new RigPoint(0,-.7f,.22f):move==HulkMove.Backhand?new RigPoint(.9f,-.22f,.18f):variant==2?new RigPoint(-sign*.18f,.78f,.12f):variant==1?new RigPoint(-sign*.12f,-.85f,.25f):new RigPoint(-sign*.7f,-.42f,.26f));
+            RigPoint recover=returning+Recovery(move,variant,sign);
             // The hand runs from neutral to load, to the contact point, to recover, then back to
             // neutral by Duration.
-            HulkStrikePose p=elapsed<trigger?Curve(neutral,load,elapsed,0,trigger):elapsed<apex?Curve(load,returning,elapsed,trigger,apex-trigger):elapsed<impact?Curve(returning,recover,elapsed,apex,impact-apex):Curve(recover,neutral,elapsed,impact,Duration(move)-impact);p.Contact=elapsed>=trigger-.012f&&elapsed<impact+.035f;return p;
+            HulkStrikePose p;
+            if(elapsed<trigger)p=Curve(neutral,load,elapsed,0,trigger);
+            else if(elapsed<apex)p=Curve(load,returning,elapsed,trigger,apex-trigger);
+            else if(elapsed<impact)p=Curve(returning,recover,elapsed,apex,impact-apex);
+            else p=Curve(recover,neutral,elapsed,impact,Duration(move)-impact);
+            p.Contact=elapsed>=trigger-.012f&&elapsed<impact+.035f;return p;
         }
         static HulkStrikePose Curve(RigPoint from,RigPoint to,float time,float start,float duration)
         {
@@ -40,6 +81,36 @@
             // halfway and speed peaks at 1.5/duration times the span.
             float amount=HulkRules.Saturate((time-start)/duration),smooth=amount*amount*(3-2*amount),rate=amount>0&&amount<1?6*amount*(1-amount)/duration:0;
             return new HulkStrikePose{Point=from+(to-from)*smooth,Velocity=(to-from)*rate};
+        }
+        // Hand position at the end of the windup; variant is already folded into 0 to 2.
+        static RigPoint Load(HulkMove move,int variant,float sign)
+        {
+            switch(move)
+            {
+                case HulkMove.DoubleFist:return new RigPoint(sign*.3f,1.3f,-.42f);
+                case HulkMove.Backhand:return new RigPoint(-.95f,.6f,-.5f);
+            }
+            switch(variant)
+            {
+                case 1:return new RigPoint(sign*.3f,1.25f,-.32f);
+                case 2:return new RigPoint(sign*.5f,-.38f,-.22f);
+                default:return new RigPoint(sign*.92f,.72f,-.58f);
+            }
+        }
+        // Offset from the returning point to where the hand ends its follow-through.
+        static RigPoint Recovery(HulkMove move,int variant,float sign)
+        {
+            switch(move)
+            {
+                case HulkMove.DoubleFist:return new RigPoint(0,-.7f,.22f);
+                case HulkMove.Backhand:return new RigPoint(.9f,-.22f,.18f);
+            }
+            switch(variant)
+            {
+                case 1:return new RigPoint(-sign*.12f,-.85f,.25f);
+                case 2:return new RigPoint(-sign*.18f,.78f,.12f);
+                default:return new RigPoint(-sign*.7f,-.42f,.26f);
+            }
         }
         internal static RigPoint Acceleration(RigPoint error,RigPoint relative,RigPoint velocity,float power)
         {
@@ -91,12 +162,15 @@
         {
             // Rage 1 divides the cooldown by 1.18; melee durations shrink the same way.
             if(!Free||!Available(move,now))return false;Move=move;ready[move]=now+HulkRules.Cooldown(move)/(1+.18f*Rage);
-            if(HulkRules.IsGrab(move)){State=HulkState.HulkGrab;lastGrab=now;Deadline=now+5.6f;}
-            else if(move==HulkMove.SuperJump){State=HulkState.HulkJump;Deadline=now+3.8f;}
-            else if(move==HulkMove.Smash){State=HulkState.HulkSmash;Deadline=now+1.45f;}
-            else if(move==HulkMove.Charge){State=HulkState.HulkCharge;Deadline=now+1.25f;}
-            else if(move==HulkMove.GroundChunk){State=HulkState.HulkChunk;Deadline=now+1.9f;}
-            else {State=HulkState.HulkMelee;Deadline=now+HulkStrikeRules.Duration(move)/(1+.18f*Rage);}
+            if(HulkRules.IsGrab(move)){State=HulkState.HulkGrab;lastGrab=now;Deadline=now+5.6f;return true;}
+            switch(move)
+            {
+                case HulkMove.SuperJump:State=HulkState.HulkJump;Deadline=now+3.8f;break;
+                case HulkMove.Smash:State=HulkState.HulkSmash;Deadline=now+1.45f;break;
+                case HulkMove.Charge:State=HulkState.HulkCharge;Deadline=now+1.25f;break;
+                case HulkMove.GroundChunk:State=HulkState.HulkChunk;Deadline=now+1.9f;break;
+                default:State=HulkState.HulkMelee;Deadline=now+HulkStrikeRules.Duration(move)/(1+.18f*Rage);break;
+            }
             return true;
         }
         internal HulkMove? Select(HulkSituation s,float now)
